When a condition holds several values that its property and operator do not use, validation reports only the first, so people fix one, save and hit the next. The two lookup fields are also described identically. Report all leftover values in one message, and make clear which lookup field is meant.

GetValueError works out the one field that the property and operator expect, then loops over the populated fields and returns at the first that differs. Any further leftover stays hidden until the first is cleared and the condition is checked again. The wording has a second gap: GetFieldName gives Mslu and Sslu the same text, "the lookup value field". When a single-select value is left behind and the multi-select field is now expected, the message says the lookup value field is not used, although a lookup value is exactly what is wanted.

I gather every populated field that differs from the expected one, turn each into its name and join the names into one sentence. Returning a list of errors would be the other route, but the method returns a single string or null, and callers probably depend on that. Joining names only reads properly if each is distinct, so the two lookup cases need their own texts. Dropping duplicate names instead would hide one of two leftovers, which is the very problem I want to solve.

Take a leaf where nothing is expected, with Sslu and Boolean both populated and Sslu enumerated first. Today the message says it has a value in the lookup value field, which is not used, and asks to remove that value; the Yes/No field only comes up on the next check. With the new lines it names "the single-select lookup value field and the Yes/No field, which are not used with this property and operator" and ends with "Remove those values." A leaf with only Boolean left over gets the same sentence as now, because the singular wording is kept for one leftover. With three or more, the names are simply chained with "and", which is plain but clear.

The None branch that follows relies on all leftovers having been refused already. That still holds, since any differing field returns before it, but its comment speaks of a loop and has to be reworded. Tests should pin the unchanged sentence for a single Yes/No leftover, the plural sentence with both names, the distinct lookup names in each direction, and null for a None leaf with nothing populated. Any test or caller that matches the old lookup text still has to be checked, as that wording changes even for a single leftover.

@@ -95,19 +95,18 @@
 			var op = property.GetEffectiveOperator();
 			var field = GetValueField(dataType, op);
 
-			// Refuse a leaf with a value in a field the property and operator do not use.
-			foreach (var populated in GetPopulatedFields(property))
-			{
-				// A populated field that does not match returns at the first such field. Leftovers
-				// from an earlier property or operator choice are therefore refused one field at a
-				// time.
-				if (populated != field)
-				{
-					return "The condition on '" + propertyName + "' has a value in " + GetFieldName(populated) + ", which is not used with this property and operator. Remove that value.";
-				}
-			}
-
-			// The earlier loop already ensured that every field is empty when the expected field
+			// Refuse a leaf with a value in a field the property and operator do not use. Leftovers
+			// from an earlier property or operator choice are all named in the one message.
+			var unused = GetPopulatedFields(property).Where(populated => populated != field).Select(GetFieldName).ToList();
+			if (unused.Count > 0)
+			{
+				return "The condition on '" + propertyName + "' has a value in " + string.Join(" and ", unused)
+					+ (unused.Count == 1
+						? ", which is not used with this property and operator. Remove that value."
+						: ", which are not used with this property and operator. Remove those values.");
+			}
+
+			// The check above already ensured that every field is empty when the expected field
 			// is None.
 			if (field == ConditionValueField.None)
 			{
@@ -241,8 +240,9 @@
 			switch (field)
 			{
 				case ConditionValueField.Mslu:
+					return "the multi-select lookup value field";
 				case ConditionValueField.Sslu:
-					return "the lookup value field";
+					return "the single-select lookup value field";
 				case ConditionValueField.Boolean:
 					return "the Yes/No field";
 				default:
